The mission and saved-data tests repeat the same steps by hand in almost every case. A score or mission flag is written and then handed to its service on two lines. The GameGUI message texts and the player state are read through long Find chains. The stored mission key is built from a literal whose off-by-one numbering is explained again at each use. Each missions-screen page is checked with a pair of separate asserts.

Please fold these repeated steps into shared helpers so each test reads as the steps it checks. Every existing assertion must stay and keep its meaning.

The file holds three test classes. Each of them repeats small sequences of statements that say one thing but take two or three lines to say it. In SavedDataTests, changing saved data means writing a value into GameData.Scores or GameData.Missions and then passing the same element to ScoreService.Instance.Update or MissionService.Instance.Update. The mission half of that pair appears again in MissionsScreenTests for index 4. Each time, the index or score id is written twice, and nothing guarantees that the element updated is the one just changed.

MissionPlayTests reads Find<GameGUI>().notificationMessage.guiText.text three times. It reads Find<GameGUI>().importantMessage.guiText.text once and Find<Player>().PlayerState three times. These chains are long enough that the assertion lines wrap past the point where the expected value is easy to compare. The same test class also checks stored mission flags through PlayerPrefs.GetInt with the literal keys "MISSION__GOAL_ACHIEVED__1" and "MISSION__GOAL_ACHIEVED__12". Each use carries its own comment explaining that GameData.Missions counts from 0 while the key counts from 1. The rule is stated twice, and the reader has to translate by hand between the index used everywhere else and the number in the key.

MissionsScreenTests already has one helper, Descriptions, but checking a whole page still takes two assertions each time. One compares the descriptions and one compares Buttons(). That pair occurs three times: first page, last page at three a page, and last page at five a page. Separately, the entry read after Next is fetched with Object.FindObjectsOfType<MissionObject>()[1]. That repeats the lookup Descriptions does internally, so the screen-order assumption documented on Descriptions lives in two places.

I want one small set of shared steps that both the saved-data class and the play class can use. I also want the page checks to sit in the screen class, since only it needs them. Because all three classes live in the same file and already pull in TestSupport through a using static directive, the natural home is a static class in this file, imported the same way. I am not adding these to TestSupport: it is shared by other test files, and these steps are about missions, scores and the GameGUI messages specifically. A name clash there would also be harder to spot. I give the helpers deliberately specific names, such as StoreScore, StoreGoalAchieved, StoredGoalAchieved, NotificationText, ImportantText and RunState. That keeps them clear of whatever TestSupport already offers, such as Score, Find, Tap and Buttons. Two using static imports exposing the same name with the same signature would make calls ambiguous.

StoreScore takes a ScoreId and a value, assigns it, and hands GameData.Scores[id] to ScoreService. StoreGoalAchieved takes an index, sets GoalAchieved to true and hands GameData.Missions[index] to MissionService. Both only ever set values the tests set today. The saved-data test sets 7 for TOTALSCORE_BALLOON and true for index 2, and the screen test sets true for index 4. I see no need for a variant that clears a flag.

StoredGoalAchieved(index) returns PlayerPrefs.GetInt("MISSION__GOAL_ACHIEVED__" + (index + 1)). The 0-to-1 offset is documented once, on the helper, and the call sites pass the same index they use with GameData.Missions. For index 0, the first mission test, the key built is "MISSION__GOAL_ACHIEVED__1", exactly the literal used now, and the expected value stays 1. For index 11, after ResetAll in the infinite test, the key is "MISSION__GOAL_ACHIEVED__12", again the current literal, and the expected value stays 0. The key format itself does not change. It is what the saved data rests on, and the test only reads it.

The message and state readers are one-line wrappers. NotificationText and ImportantText return the guiText text of the respective GameGUI fields. RunState returns Find<Player>().PlayerState. One call keeps its long form: the Clear on notificationMessage in the infinite test. It acts on the field rather than reading its text, and a wrapper used once would not make it clearer.

In MissionsScreenTests, Entries returns Object.FindObjectsOfType<MissionObject>(). The comment about screen order moves onto it, because both whole-array comparisons and reading by position depend on that order. Descriptions becomes a projection of Entries, and the achieved-entry lookup after Next uses Entries()[1]. AssertPage takes the expected descriptions and, as params, the expected button labels, then runs the same two Assert.Equal calls as now, in the same order. Buttons() is compared with a string array today, so it probably yields the labels as a sequence of strings. Assert.Equal between a string array and that sequence works the same inside the helper as at the call site.

The three page checks become single calls. On the first page it is AssertPage with "Collect 25 candies", "Push 10 paper planes", "Blow up 15 balloons" and the buttons "Next", "Back". The comment that the first page offers no Previous button stays above it. After three Next calls at three a page, it is the 350/100/150 trio with "Previous", "Back". With missionsOnScreen set to 5 and two Next taps, it is the two-element page "Push 100 paper planes", "Blow up 150 balloons" with "Previous", "Back". Each expands to exactly the assertions that stand there now.

No check is dropped or weakened. Every Assert in the current tests maps one to one to an Assert at the same point in the new code, either written out or inside a helper, with the same expected value. The single-element checks that read Descriptions()[0] stay as they are, because they deliberately look only at the first entry after a Previous, Prev or Next, two of which should change nothing. Turning them into full page checks would change what those lines test.

Some things must stay the same. The order of side effects in each test must not change. The score and mission flag in the saved-data test are still stored before SoundState is set and before Tap("Candy"). In the screen test, mission 4 is still stored before Tap("Missions"). The frame calls and Engine.Run calls are not touched. Comments that describe a step now done by a helper have to stay true. In the saved-data test, the comment before the stores is reworded to say the score and flag go through their services, since the Update calls are no longer written out there. The comment explaining the key offset leaves the first mission test and now sits on StoredGoalAchieved. The "index 11, the twelfth mission" comment in the infinite test becomes unnecessary, because the call now passes 11 directly.

The file header says each test loads scenes with the TestSupport helpers. That remains true, since Load, Boot, Tap and Find still come from there, so I leave the header alone. The new class is internal and static, sits above the test classes, and xUnit will not treat it as a test class because it has no facts. The existing using static TestSupport line stays; the new import goes beside it, because the shared class itself calls Find.

What the tests pin down does not move. Data stored through the services survives a reload and is wiped by deleteAll. The first mission is announced, achieved, stored under key 1 and wins the run. Infinite mode chains missions and keeps RUNNING. The missions screen pages and greys out achieved entries. The value of the change is that each test now reads closer to the behaviour it states. A future case, for example checking the stored flag of another mission, can call StoredGoalAchieved with the mission's index instead of hand-building a key and re-explaining the offset.

@@ -10,7 +10,62 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using static MissionSteps;
 using static TestSupport;
+
+/// <summary>
+/// Steps shared by the tests below: storing data through its service, reading the stored mission
+/// flags, and reading the messages and the player state of a running game.
+/// </summary>
+internal static class MissionSteps
+{
+    /// <summary>
+    /// Sets a score and hands it to ScoreService.Update, so that a reload of the same file shows
+    /// it again.
+    /// </summary>
+    public static void StoreScore(GameData.ScoreId id, int value)
+    {
+        GameData.Scores[id].Value = value;
+        ScoreService.Instance.Update(GameData.Scores[id]);
+    }
+
+    /// <summary>
+    /// Marks the mission at the given index of GameData.Missions achieved and hands it to
+    /// MissionService.Update.
+    /// </summary>
+    public static void StoreGoalAchieved(int index)
+    {
+        GameData.Missions[index].GoalAchieved = true;
+        MissionService.Instance.Update(GameData.Missions[index]);
+    }
+
+    /// <summary>
+    /// The stored achieved flag of the mission at the given index. GameData.Missions counts from
+    /// 0, while the stored key counts from 1, so index 0 is saved under the key ending in 1.
+    /// </summary>
+    public static int StoredGoalAchieved(int index)
+    {
+        return PlayerPrefs.GetInt("MISSION__GOAL_ACHIEVED__" + (index + 1));
+    }
+
+    /// <summary>Text of the GameGUI notification message.</summary>
+    public static string NotificationText()
+    {
+        return Find<GameGUI>().notificationMessage.guiText.text;
+    }
+
+    /// <summary>Text of the GameGUI important message.</summary>
+    public static string ImportantText()
+    {
+        return Find<GameGUI>().importantMessage.guiText.text;
+    }
+
+    /// <summary>State of the player in the running game.</summary>
+    public static Player.State RunState()
+    {
+        return Find<Player>().PlayerState;
+    }
+}
 
 public class SavedDataTests
 {
@@ -28,12 +83,10 @@
         Assert.False(GamePropertyService.Instance.SoundState);
         GameData data = GameData.Instance;
         ScreenSettings screen = ScreenSettings.Instance;
-        // Each change is handed to its service's Update call; reloading the same file below shows
-        // the changed values again.
-        GameData.Scores[GameData.ScoreId.TOTALSCORE_BALLOON].Value = 7;
-        ScoreService.Instance.Update(GameData.Scores[GameData.ScoreId.TOTALSCORE_BALLOON]);
-        GameData.Missions[2].GoalAchieved = true;
-        MissionService.Instance.Update(GameData.Missions[2]);
+        // The score and the mission flag are stored through their services; reloading the same
+        // file below shows the changed values again.
+        StoreScore(GameData.ScoreId.TOTALSCORE_BALLOON, 7);
+        StoreGoalAchieved(2);
         GamePropertyService.Instance.SoundState = true;
         // Loading another level must leave the same GameData and ScreenSettings instances in
         // place.
@@ -70,18 +123,16 @@
     {
         Load("Candy");
         Tap("Start");
-        Assert.Contains("Collect 25 candies", Find<GameGUI>().notificationMessage.guiText.text);
+        Assert.Contains("Collect 25 candies", NotificationText());
         // The run score is set straight to the mission's goal of 25 instead of collecting candies;
         // two frames pass before the achieved flag, the stored value and the message are read.
         GameData.Scores[GameData.ScoreId.LASTSCORE_CANDY].Value = 25;
         Engine.Frame();
         Engine.Frame();
         Assert.True(GameData.Missions[0].GoalAchieved);
-        // GameData.Missions counts from 0, while the stored key counts from 1, so index 0 is saved
-        // under the key ending in 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("MISSION__GOAL_ACHIEVED__1"));
-        Assert.Equal("Mission completed: \nCollect 25 candies", Find<GameGUI>().importantMessage.guiText.text);
-        Assert.Equal(Player.State.WON, Find<Player>().PlayerState);
+        Assert.Equal(1, StoredGoalAchieved(0));
+        Assert.Equal("Mission completed: \nCollect 25 candies", ImportantText());
+        Assert.Equal(Player.State.WON, RunState());
         Assert.True(Find<Fireworks>().particleSystem.isPlaying);
         // Eight more seconds are enough for the fireworks to stop.
         Engine.Run(8);
@@ -100,15 +151,15 @@
         GameData.Missions[11].Priority = 0;
         GameData.Missions[11].Level = 0;
         Tap("Start");
-        Assert.Contains("Blow up 150 balloons", Find<GameGUI>().notificationMessage.guiText.text);
+        Assert.Contains("Blow up 150 balloons", NotificationText());
         // The field is emptied so the next check sees only the text of the mission that follows.
         Find<GameGUI>().notificationMessage.Clear();
         GameData.Scores[GameData.ScoreId.LASTSCORE_BALLOON].Value = 150;
         Engine.Run(0.1f);
         // In infinite mode, meeting a goal announces the next mission (index 0 here) and the
         // player keeps RUNNING instead of winning.
-        Assert.Equal("Collect 25 candies", Find<GameGUI>().notificationMessage.guiText.text);
-        Assert.Equal(Player.State.RUNNING, Find<Player>().PlayerState);
+        Assert.Equal("Collect 25 candies", NotificationText());
+        Assert.Equal(Player.State.RUNNING, RunState());
         // These are the largest goals of each kind; with them all twelve missions end up achieved
         // and the run still goes on.
         GameData.Scores[GameData.ScoreId.LASTSCORE_CANDY].Value = 350;
@@ -116,11 +167,10 @@
         GameData.Scores[GameData.ScoreId.LASTSCORE_BALLOON].Value = 150;
         Engine.Run(0.5f);
         Assert.All(GameData.Missions, m => Assert.True(m.GoalAchieved));
-        Assert.Equal(Player.State.RUNNING, Find<Player>().PlayerState);
+        Assert.Equal(Player.State.RUNNING, RunState());
 
         MissionService.Instance.ResetAll();
-        // Index 11, the twelfth mission, is stored under the key ending in 12.
-        Assert.Equal(0, PlayerPrefs.GetInt("MISSION__GOAL_ACHIEVED__12"));
+        Assert.Equal(0, StoredGoalAchieved(11));
     }
 
     [Fact]
@@ -142,12 +192,27 @@
 public class MissionsScreenTests
 {
     /// <summary>
-    /// Texts of every MissionObject in the order FindObjectsOfType gives; the checks compare whole
-    /// arrays, so that order has to match the screen order.
-    /// </summary>
+    /// Every MissionObject in the order FindObjectsOfType gives; the checks compare whole arrays
+    /// and read entries by position, so that order has to match the screen order.
+    /// </summary>
+    private static MissionObject[] Entries()
+    {
+        return Object.FindObjectsOfType<MissionObject>();
+    }
+
+    /// <summary>Texts of the entries on screen, in screen order.</summary>
     private static string[] Descriptions()
     {
-        return Object.FindObjectsOfType<MissionObject>().Select(m => m.description.text).ToArray();
+        return Entries().Select(m => m.description.text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the texts of every entry on the page and the buttons offered with them.
+    /// </summary>
+    private static void AssertPage(string[] descriptions, params string[] buttons)
+    {
+        Assert.Equal(descriptions, Descriptions());
+        Assert.Equal(buttons, Buttons());
     }
 
     [Fact]
@@ -158,14 +223,12 @@
         Engine.Frame();
         // At three missions a page, index 4 is the second entry of page two (indices 3, 4, 5),
         // which is why element [1] is read after Next.
-        GameData.Missions[4].GoalAchieved = true;
-        MissionService.Instance.Update(GameData.Missions[4]);
+        StoreGoalAchieved(4);
         Tap("Missions");
-        Assert.Equal(new[] { "Collect 25 candies", "Push 10 paper planes", "Blow up 15 balloons" }, Descriptions());
         // The first page offers no Previous button.
-        Assert.Equal(new[] { "Next", "Back" }, Buttons());
+        AssertPage(new[] { "Collect 25 candies", "Push 10 paper planes", "Blow up 15 balloons" }, "Next", "Back");
         Tap("Next");
-        MissionObject achieved = Object.FindObjectsOfType<MissionObject>()[1];
+        MissionObject achieved = Entries()[1];
         Assert.Equal("Push 30 paper planes", achieved.description.text);
         Assert.Equal("Goal achieved", achieved.goal.text);
         Assert.Equal(achieved.inactiveColor, achieved.description.color);
@@ -188,8 +251,7 @@
         settings.Next();
         settings.Next();
         Engine.Frame();
-        Assert.Equal(new[] { "Collect 350 candies", "Push 100 paper planes", "Blow up 150 balloons" }, Descriptions());
-        Assert.Equal(new[] { "Previous", "Back" }, Buttons());
+        AssertPage(new[] { "Collect 350 candies", "Push 100 paper planes", "Blow up 150 balloons" }, "Previous", "Back");
         // Next on the last page changes nothing.
         settings.Next();
         Engine.Frame();
@@ -203,7 +265,6 @@
         Engine.Frame();
         Tap("Next");
         Tap("Next");
-        Assert.Equal(new[] { "Push 100 paper planes", "Blow up 150 balloons" }, Descriptions());
-        Assert.Equal(new[] { "Previous", "Back" }, Buttons());
-    }
-}
+        AssertPage(new[] { "Push 100 paper planes", "Blow up 150 balloons" }, "Previous", "Back");
+    }
+}
